The web-service settings hold a base interval and a random range for retries, and a comment says how to combine them into a wait, but nothing here produces that wait. Each caller has to work it out alone, and because the interval grows with the square of the retry number, a higher retry count leads to very long pauses. Let callers ask these settings for the wait before a given retry, and let administrators limit it with a WebServiceRetryMaximumMilliSeconds key in the INI file. Without that key there is no limit, and existing settings keep their meaning.

The settings class keeps the ingredients of a retry pause but not the pause itself. A base in milliseconds and a random minimum and maximum are loaded from the INI file, and a comment next to the base key gives the formula: the base times the retry number times the retry number, plus the random value times the same square. That comment is the only place the rule exists here, so anyone who wants to wait between retries has to turn it into arithmetic themselves.

The second gap is in the formula. It is quadratic and has no ceiling. With the fallbacks of 500 for the base and 2 to 10 for the random range, the first retry waits between 502 and 510 ms, which is sensible. The tenth waits between 50200 and 51000 ms, close to a minute for one pause. An administrator who wants more retries can only shorten the late pauses by lowering the base, and that shortens the early ones as well.

I want both things in this class: one method that returns the wait for a given retry number, and one optional key that bounds it. The limit without the method would be a number that every caller has to remember to apply. The method without the limit would centralise the arithmetic but leave the growth alone. The formula is already documented beside these fields, so this is the natural home for it.

The new key is WebServiceRetryMaximumMilliSeconds and its fallback is 0, meaning no limit. I prefer that to a sensible-looking default such as 30000, because an INI file written before the key existed should keep describing the same waits as before. Any value of 1 or more is a limit; zero and negative values both mean none. With the key at 30000 and the fallbacks otherwise, the tenth retry gives exactly 30000 while the first still gives 502 to 510.

The key follows the pattern the neighbouring keys use: a constant, a value field, an updated flag, a property whose setter raises the flag only when the value differs, a load with a fallback, a reset of the flag, and a conditional write in Save. Leaving out any of these would break it quietly. Without the flag reset, for instance, a value set through the property would stay marked as pending after it had been saved. I write it through ToString, like the other WebService keys, and leave the two MonitorDirect keys on SetIntSingleValue.

The random part needs some care. Random.Next treats its upper bound as exclusive and throws when the minimum exceeds the maximum. The setting is called a maximum value, so I read it as reachable: with 2 and 10, a draw of 10 is possible. Adding one to the bound for Next would overflow if someone configured the largest int, so I scale NextDouble over the width of the range in double arithmetic and floor it. That gives whole numbers from the minimum to the maximum, both included.

The two bounds are independent settings and can arrive in the wrong order, either from the file or between two property assignments. I order them with Math.Min and Math.Max before drawing, so 10 and 2 behave like 2 and 10. Throwing from a method whose only job is to say how long to pause would turn a small configuration slip into a failed retry, at the very moment the service is already in trouble.

Overflow matters in the product as well. A base of 60000 at retry 200 comes to more than 2.4 billion ms, which is beyond an int and would wrap to a negative number in plain int arithmetic. I compute in double and take the smaller of the result and the limit, using int.MaxValue when none is configured. I also floor the outcome at 0, since a negative base could otherwise give a negative wait, and a sleep treats -1 as waiting forever.

The argument is the number of the retry, counted from 1. Zero or less returns 0, because the initial call is not a retry and has nothing to wait for. Without that check a negative number would be squared into a positive wait, which would hide a counting mistake behind a plausible pause. The method only returns a number; whether the caller sleeps, schedules a timer or gives up stays the caller's business.

Web-service calls are probably made from more than one thread, and a Random instance is not safe to share without protection. I keep one static instance and take a lock around the draw. Creating a new Random per call would avoid the lock, but on older runtimes instances created close together can share a time-based seed and return equal values, which defeats the purpose of spreading the retries. The lock covers a single draw, so contention is negligible.

One consequence of the ceiling is that once the computed value passes it, every caller gets the same wait and the random spread disappears. I accept that, because the key should mean what it says, and the spread is small next to the base at the fallback values anyway. Another point is that setting the key affects only code that asks for the wait through the new method. Callers that do their own arithmetic probably exist and would have to move over before the limit reaches them; that still has to be checked. Their current use of the existing properties is unaffected.

Tests should pin the ranges rather than exact draws: with the fallbacks, retry 1 stays within 502 to 510 and retry 2 within 2008 to 2040. Setting both random bounds to the same value makes the result exact, which suits checks of the square and of the limit. Beyond that I would cover retry 0 giving 0, reversed random bounds, a limit of 0 leaving the tenth retry above 50000, the overflow case returning int.MaxValue, and a changed limit surviving Save followed by Reload. The comments that count flags and keys need to move from seven to eight and from five to six, so they stay true.

@@ -1,12 +1,14 @@
 /*
  * Holds the web-service call settings (call timeout, retry count, retry base interval and random
- * range, and the direct-request retry count and wait) as static fields loaded from
+ * range, retry interval limit, and the direct-request retry count and wait) as static fields loaded from
  * UCSAgentENV_WebService.ini in the shared INI folder. The static constructor calls Reload, so the
  * first use of any member reads the file. doLoad copies each key into its field with a fallback
  * and then clears every pending-save flag. Property setters change a field and raise its flag only
  * when the value differs. Save writes back just the flagged keys, saves the file and clears the
  * flags, and Refresh reloads only when the INIFile reports a change.
+ * GetWebServiceRetryWaitMilliSeconds works out the wait before a given retry from these fields.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 
 
@@ -49,6 +51,7 @@
         // WebServiceコール失敗時-リトライ間隔（ミリ秒）
         // リトライ回数分の間隔は以下のように求める
         //   基準値×指定リトライ回数*(指定リトライ回数)+ランダム値×指定リトライ回数*(指定リトライ回数)
+        // 計算結果は GetWebServiceRetryWaitMilliSeconds で取得できる（上限値が1以上の時は上限値まで）
         private const string c_WebServiceRetryBaseMilliSeconds = "WebServiceRetryBaseMilliSeconds";
         private static int s_WebServiceRetryBaseMilliSeconds;
         private static bool s_UpdatedWebServiceRetryBaseMilliSeconds;
@@ -63,6 +66,11 @@
         private static int s_WebServiceRetryRandomMaximumValue;
         private static bool s_UpdatedWebServiceRetryRandomMaximumValue;
 
+        // WebServiceコール失敗時-リトライ間隔（ミリ秒）- 上限値（0以下の時は上限なし）
+        private const string c_WebServiceRetryMaximumMilliSeconds = "WebServiceRetryMaximumMilliSeconds";
+        private static int s_WebServiceRetryMaximumMilliSeconds;
+        private static bool s_UpdatedWebServiceRetryMaximumMilliSeconds;
+
         // IIS11402(509への直通Httpリクエスト) リトライ回数
         private const string c_MonitorDirectRetryMaximumCount = "MonitorDirectRetryMaximumCount";
         private static int s_MonitorDirectRetryMaximumCount;
@@ -150,6 +158,19 @@
             }
         }
 
+        public static int WebServiceRetryMaximumMilliSeconds
+        {
+            get { return s_WebServiceRetryMaximumMilliSeconds; }
+            set
+            {
+                if (s_WebServiceRetryMaximumMilliSeconds != value)
+                {
+                    s_WebServiceRetryMaximumMilliSeconds = value;
+                    s_UpdatedWebServiceRetryMaximumMilliSeconds = true;
+                }
+            }
+        }
+
 
         public static int MonitorDirectRetryMaximumCount
         {
@@ -214,11 +235,12 @@
             // 60000 ms.
             s_WebServiceTimeoutMilliseconds = s_INIFile[c_WebServiceTimeoutMilliseconds].GetIntSingleValue(60000); // デフォルト=1分（60秒*1000=60000ミリ秒）
             // The remaining fallbacks are a retry count of 1, a base of 500 ms and a random range
-            // from 2 to 10.
+            // from 2 to 10, and an interval limit of 0, which means no limit.
             s_WebServiceRetryCount = s_INIFile[c_WebServiceRetryCount].GetIntSingleValue(1);
             s_WebServiceRetryBaseMilliSeconds = s_INIFile[c_WebServiceRetryBaseMilliSeconds].GetIntSingleValue(500);
             s_WebServiceRetryRandomMinimumValue = s_INIFile[c_WebServiceRetryRandomMinimumValue].GetIntSingleValue(2);
             s_WebServiceRetryRandomMaximumValue = s_INIFile[c_WebServiceRetryRandomMaximumValue].GetIntSingleValue(10);
+            s_WebServiceRetryMaximumMilliSeconds = s_INIFile[c_WebServiceRetryMaximumMilliSeconds].GetIntSingleValue(0);
 
             // Direct-request retries fall back to 3 tries with 500 ms between them.
             s_MonitorDirectRetryMaximumCount = s_INIFile[c_MonitorDirectRetryMaximumCount].GetIntSingleValue(3);
@@ -229,7 +251,7 @@
         }
 
         /// <summary>
-        /// Resets all seven flags; it is called after loading and after saving, the two points
+        /// Resets all eight flags; it is called after loading and after saving, the two points
         /// where the fields and the file agree.
         /// </summary>
         private static void doClearUpdate()
@@ -239,9 +261,42 @@
             s_UpdatedWebServiceRetryBaseMilliSeconds = false;
             s_UpdatedWebServiceRetryRandomMinimumValue = false;
             s_UpdatedWebServiceRetryRandomMaximumValue = false;
+            s_UpdatedWebServiceRetryMaximumMilliSeconds = false;
 
             s_UpdatedMonitorDirectRetryMaximumCount = false;
             s_UpdatedMonitorDirectRetryWaitMilliSeconds = false;
+        }
+
+
+        // Random is not safe to share between threads, so every draw takes this lock.
+        private static readonly object s_RandomLock = new object();
+        private static readonly Random s_Random = new Random();
+
+        /// <summary>
+        /// WebServiceコール失敗時-リトライ前の待機時間（ミリ秒）を取得
+        /// </summary>
+        /// <param name="retryNumber">何回目のリトライか（1から開始、0以下の時は待機なし）</param>
+        public static int GetWebServiceRetryWaitMilliSeconds(int retryNumber)
+        {
+            if (retryNumber <= 0)
+            {
+                return 0;
+            }
+
+            // The two bounds are set separately, so they are put in order before drawing.
+            int randomMinimum = Math.Min(s_WebServiceRetryRandomMinimumValue, s_WebServiceRetryRandomMaximumValue);
+            int randomMaximum = Math.Max(s_WebServiceRetryRandomMinimumValue, s_WebServiceRetryRandomMaximumValue);
+            double randomValue;
+            lock (s_RandomLock)
+            {
+                // Both bounds are included in the range.
+                randomValue = randomMinimum + Math.Floor(s_Random.NextDouble() * ((double)randomMaximum - randomMinimum + 1));
+            }
+
+            // double keeps large settings from overflowing before the limit is applied.
+            double waitMilliSeconds = (s_WebServiceRetryBaseMilliSeconds + randomValue) * retryNumber * retryNumber;
+            int limit = s_WebServiceRetryMaximumMilliSeconds > 0 ? s_WebServiceRetryMaximumMilliSeconds : int.MaxValue;
+            return (int)Math.Max(0, Math.Min(waitMilliSeconds, limit));
         }
 
 
@@ -268,7 +323,7 @@
         /// </summary>
         public static void Save()
         {
-            // The first five keys are written as strings through ToString and the last two through
+            // The first six keys are written as strings through ToString and the last two through
             // SetIntSingleValue; keys that are not flagged keep whatever the file already had,
             // which may be nothing at all.
             if(s_UpdatedWebServiceTimeoutMilliseconds == true) s_INIFile[c_WebServiceTimeoutMilliseconds].SingleValue = s_WebServiceTimeoutMilliseconds.ToString();
@@ -276,6 +331,7 @@
             if (s_UpdatedWebServiceRetryBaseMilliSeconds == true) s_INIFile[c_WebServiceRetryBaseMilliSeconds].SingleValue = s_WebServiceRetryBaseMilliSeconds.ToString();
             if (s_UpdatedWebServiceRetryRandomMinimumValue == true) s_INIFile[c_WebServiceRetryRandomMinimumValue].SingleValue = s_WebServiceRetryRandomMinimumValue.ToString();
             if (s_UpdatedWebServiceRetryRandomMaximumValue == true) s_INIFile[c_WebServiceRetryRandomMaximumValue].SingleValue = s_WebServiceRetryRandomMaximumValue.ToString();
+            if (s_UpdatedWebServiceRetryMaximumMilliSeconds == true) s_INIFile[c_WebServiceRetryMaximumMilliSeconds].SingleValue = s_WebServiceRetryMaximumMilliSeconds.ToString();
 
             // If s_INIFile.Save below throws, doClearUpdate is not reached and the flags stay set,
             // so a later Save writes the same keys again.
